The goo projectile's per-frame update mixes homing, random wobble and sprite rotation in one nested block. The rotation formula is written out both at spawn and on every frame, the wobble formula is repeated for each axis, and tuning values such as the straight-flight time, the homing cutoff and the health appear as bare numbers. Retuning the shot or changing how it faces means finding every copy. Please tidy this so that each rule and each value is stated once and the update reads as a short sequence of steps. Flight, facing, health and spawning must stay exactly as they are.

The update moves the goo by its heading times its speed, counts the straight timer down, and then does three separate jobs inline. It steers toward the hero unless bFlyStraight is set, it adds a random offset to each component of m_vDirection, and it turns the sprite to match the new heading. Each job is small, but the steering part sits two conditions deep with its own local vector, so the order of the steps is harder to see than it should be.

There is real repetition as well. The expression that turns a direction into a sprite angle, Atan2 of X and negated Y, is written once in Initialize for vDirection and again in Update for m_vDirection. The wobble expression is written once for X and once for Y with the same 0.5f and 0.1f. The health value 1000 is assigned twice, and the 0.2f timer and the 32 cutoff are bare numbers. Anyone changing the sprite's orientation has to notice both copies of the angle, and missing one would make the goo face one way at spawn and another after its first update.

I want one private method for each rule: one that steers, one that produces a single axis of wobble, and one that points the sprite along a given direction. The four tuning values become constants beside the timer field. Update then reads as steer if allowed, jostle, face, normalize. That covers the duplication without altering the class's public surface.

The facing method has to take the direction as a parameter instead of reading m_vDirection. In Initialize the angle is set before base.Initialize receives vDirection, so at that point the field probably does not hold the shot's heading yet. I could move the rotation below the base call and read the field, but that would rest on what the base class does with the vector, which I would have to check. Passing the vector keeps the call where it is and makes both uses explicit. A direction of (1, 0) gives an angle of half pi under the present lines and gives the same through the shared method, because the formula is the same.

For the wobble I keep two assignments, X first and then Y, each calling the shared method. The generator is reached through Program.theGame and is probably used by other game code too, so the number and order of draws matter: there must still be exactly two per update, with the first going to X. A draw of 0.75 gives (0.75 - 0.5) * 0.1, which is 0.025, both now and afterwards, and a draw of 0 gives -0.05 either way.

The steering condition needs care at its edges. Homing requires the timer to be strictly below zero and the distance to be strictly greater than 32. If the hero is offset by (60, 80) and the timer has run out, the length is 100 and the heading becomes (0.6, 0.8) before the wobble. If the offset is (0, 32), the length is exactly 32, so the goo keeps its last heading. I keep both comparisons strict and in the same positive form instead of inverting them into early returns, where it is easy to let a boundary slip. Both examples come out the same under the new lines.

I leave the bFlyStraight test in Update, around the call, so the hero's position is still looked up only for homing shots, and still looked up for those even while the timer is running. MegaSpider sets bFlyStraight to true after calling Initialize, so the flag has to remain a public field that is read on each update and not something captured at spawn. SpiderBoss creates the goo and calls Initialize as well, and neither that signature nor the flag changes.

The sprite still turns before m_vDirection is normalized. Normalizing first would give the same angle in principle, but rounding could shift the last digits, and there is nothing to gain from swapping them. The comment that explains the order remains true, so it stays. The explanation of when homing waits and stops moves with the steering logic, and since the cutoff now has a name, the wording can refer to the stop distance instead of repeating the number.

A test of this should pin down behaviour and not structure. With a seeded generator, it should compare the heading and sprite rotation over several updates for a homing shot and for one with bFlyStraight set. It should also cover an offset of exactly 32 and one just beyond it, a timer that has not yet gone below zero, and health and maximum health both being 1000 after Initialize. All of those should match between the present lines and the new ones.

@@ -16,6 +16,14 @@
 {
     class SpiderGoo : Bullet
     {
+        // Seconds the goo flies straight before it may steer.
+        const float fStraightTime = 0.2f;
+        // Homing stops once the hero is this close, in pixels.
+        const float fHomingStopDistance = 32;
+        // Full width of the random change made to each axis per frame.
+        const float fJostleAmount = 0.1f;
+        const int nGooHealth = 1000;
+
         float fStraightTimer;
         /// <summary>
         /// Spawn sound shared by all goo shots.
@@ -33,14 +41,14 @@
             m_GameSpriteAnimated.Initialize(GameConstants.SpiderBossGoo, aniInfo, true, true);
 
             //Facing direction
-            m_GameSpriteAnimated.FRotation = (float)Math.Atan2(vDirection.X, -vDirection.Y);
+            FaceSpriteAlong(vDirection);
 
             InitSpawnSFXPlayer(ref SpawnSfx, GameConstants.SpiderBossGooSnd, true, this);
 
             base.Initialize(vInitialPos, theMap, fMaxDistance, vDirection, fSpeed, nTeam);
-            m_nHealth = 1000;
-            m_nMaxHealth = 1000;
-            fStraightTimer = 0.2f;
+            m_nHealth = nGooHealth;
+            m_nMaxHealth = nGooHealth;
+            fStraightTimer = fStraightTime;
         }
 
         public override void Update(GameTime gameTime)
@@ -48,23 +56,14 @@
             m_vPosition += m_vDirection * m_fSpeed;
             fStraightTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (!bFlyStraight)
-            {
-                Vector2 vDir = m_Map.m_mHero.m_vPosition - m_vPosition;
-                // Homing waits for the straight timer and stops within 32 pixels of the hero,
-                // where the goo keeps its last heading.
-                if (fStraightTimer < 0 && vDir.Length() > 32)
-                {
-                    vDir.Normalize();
-                    m_vDirection = vDir;
-                }
-            }
+                SteerTowardHero();
 
             //Random 2d dir for some jostle
-            m_vDirection.X += ((float)Program.theGame.m_gameRandomGen.NextDouble()-0.5f) * 0.1f;
-            m_vDirection.Y += ((float)Program.theGame.m_gameRandomGen.NextDouble()-0.5f) * 0.1f;
+            m_vDirection.X += RandomJostle();
+            m_vDirection.Y += RandomJostle();
 
             // Rotation is taken before normalizing, which doesn't change the angle.
-            m_GameSpriteAnimated.FRotation = (float)Math.Atan2(m_vDirection.X, -m_vDirection.Y);
+            FaceSpriteAlong(m_vDirection);
 
             m_vDirection.Normalize();
 
@@ -77,6 +76,28 @@
             base.Update(gameTime);
         }
 
+        private void SteerTowardHero()
+        {
+            Vector2 vDir = m_Map.m_mHero.m_vPosition - m_vPosition;
+            // Homing waits for the straight timer and stops within the stop distance of the hero,
+            // where the goo keeps its last heading.
+            if (fStraightTimer < 0 && vDir.Length() > fHomingStopDistance)
+            {
+                vDir.Normalize();
+                m_vDirection = vDir;
+            }
+        }
+
+        private float RandomJostle()
+        {
+            return ((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * fJostleAmount;
+        }
+
+        private void FaceSpriteAlong(Vector2 vDir)
+        {
+            m_GameSpriteAnimated.FRotation = (float)Math.Atan2(vDir.X, -vDir.Y);
+        }
+
         public override void NotifyOfEvent(GameConstants.ENTITY_EVENT eEvent, GameObject sender)
         {
             if (this.m_Owner != null)
